Calendars and events that the service delivers in more than one page are cut off without any sign. Only the first page is used, so a busy calendar loses part of its events, and an account with many calendars may lack some in the timeline and in the setup wizard.

Every calendar and every event in the requested range should come back, in the service's order, with no continuation token left on a combined event list. Lists that fit one page must behave as today. If the service repeats a continuation token, the call should fail with an InvalidOperationException, not run forever.

The service answers list requests in pages. When a list is longer than one page, the response holds the first part plus a NextPageToken, and the caller is expected to ask again with that token. The present lines never do that. The event query ends in a single return await eventsRequest.ExecuteAsync(), and both calendar lookups are a single service.CalendarList.List().ExecuteAsync(). Whatever sits beyond the first response is never asked for.

What makes this bad is that it is silent. A truncated response is a perfectly valid one, so nothing throws and nothing looks wrong. A timeline simply shows fewer events than the calendar has. The event query also sets SingleEvents to true, which turns each recurring series into separate instances, so a long range over a calendar with daily meetings reaches the end of a page sooner than the number of entries in it suggests.

Take an event list where the first response carries 250 items and the token "p2", and the second would carry 50 items and no token. Under the present lines the method returns the first Events object with 250 items, and its NextPageToken still says "p2". The other 50 are lost unless the caller notices the token. With paging in place the same call sends a second request with "p2" and returns 300 items, the first 250 followed by the 50, with NextPageToken cleared.

The calendar list has a second consequence. In the grouped event load, the calendarIds choice is applied to calendarList. If "team" is the only id asked for and its entry sits on the second page of the calendar list, the present code never sees it, so there is nothing to match and the result is probably empty. Once all pages are read, "team" is among the entries and gets its group. So fixing only the event query would leave a selected calendar able to vanish entirely.

The wizard path has the same gap. GetCalendarList builds its rows from one response, and I know the view model assigns the result straight to its CalendarList, for a new timeline as well as for an existing one. A calendar missing there cannot be picked at all, which a user would find more puzzling than a few absent events.

One tempting shortcut is to ask for a larger page through MaxResults. I decide against it. The service caps that value, so it only moves the point where data goes missing, and it changes the request that every small calendar sends today. Following the token is the only approach that is right for any length, and it leaves the first request as it is, because a null PageToken is the same as not setting one.

Three places need the loop, over two response types. Events and CalendarList both have Items, NextPageToken and NextSyncToken, but I know of no common interface for those members that I could write against. I therefore put the loop in one generic private method, ReadPages, which takes a function that requests a page for a given token and another that reads the next token from a page. A further private method, GetAllCalendarsAsync, applies it to the calendar list and serves both lookups, so they cannot drift apart.

I keep the return types. The public overload that takes a CalendarService still gives back an Events object, since code elsewhere may use more of it than the items. For several pages I reuse the first page as the result and replace its Items with the joined list. That keeps the fields describing the calendar, which stand on that page anyway, and avoids copying them one at a time into a new object.

Two fields of the first page would be wrong on a combined result. NextPageToken would claim there is more to read when everything is already there, so I set it to null. NextSyncToken is sent only with the last page, so I take it from there. When there is just one page I touch nothing, and the object is returned exactly as the service sent it, including an Items that might be null.

A page in the middle can legitimately be empty and still carry a token, so the loop must stop on the absence of a token and never on an empty page. When joining, I skip pages whose Items is null, because such a page has nothing to contribute and should not break the rest. The order follows from reading the pages in sequence and flattening them in that same sequence.

A null response needs care, because GetCalendarList checks list == null and returns null. ReadPages therefore accepts a null page, records it and stops, and GetAllCalendarsAsync passes a null first page through since the count is one. The existing check keeps its meaning. A null page later on is different: it fails when its Items is read, which I prefer to presenting an incomplete list as complete.

A loop driven by a remote value also needs a way out when that value misbehaves. The base address comes from GOOGLE_CALENDAR_BASE_URI, so the other end may be a stand-alone test server that ignores the page token. If it answers every request with "p2", a plain loop would fetch the same page forever and keep growing the list. I remember the tokens already received and throw an InvalidOperationException when one comes back a second time, so in this case the second response ends the call. A fixed limit on pages would be simpler, but it would bring back a ceiling on honest data.

The cost is additional round trips for long lists, one per further page, each awaited before the next because its token comes from the previous answer. There is no way to run these in parallel. An error on any page propagates as an error on the single request does now, and no partial list is returned. The summary that speaks of a single list request becomes false, so I rewrite it, and the overview at the top of the file should mention paging too.

Tests can use a small local server behind the base address setting, or a CalendarService with a fake message handler for the overload that accepts one. They should pin down that two event pages give all items in order with a null NextPageToken and the last page's NextSyncToken, that an empty middle page does not end the reading, and that a single page sends exactly one request. One more should cover a selected calendar found only on the second calendar page, and one a repeated token that throws. GetCalendarList should also return rows from both pages.

@@ -2,9 +2,11 @@
  * Authorizes read-only calendar access for each timeline key, then turns the service's calendars
  * and events into coloured groups for a timeline and into rows for a setup wizard. Every public
  * call goes through GetCredentialsAsync, whose tokens persist in a file store. Each call then
- * builds a fresh CalendarService for its requests. The calendar colour palette is fetched into a
- * shared field and reused by every conversion, so it must be loaded before calendar colours are
- * resolved; GetCalendarEvents and GetCalendarList load it when missing.
+ * builds a fresh CalendarService for its requests. Calendars and events arrive in pages, and all
+ * pages are read before a result is returned, so long lists are never cut short. The calendar
+ * colour palette is fetched into a shared field and reused by every conversion, so it must be
+ * loaded before calendar colours are resolved; GetCalendarEvents and GetCalendarList load it when
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,7 @@
                 BaseUri = Environment.GetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI")
             });
 
-            var calendarList = await service.CalendarList.List().ExecuteAsync();
+            var calendarList = await GetAllCalendarsAsync(service);
 
             // A null calendarIds keeps every calendar, while an empty array keeps none and gives
             // an empty result.
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Sends a single list request on a service the caller already authorized, so no
-        /// credentials are fetched here.
+        /// Reads every page of a calendar's events on a service the caller already authorized, so
+        /// no credentials are fetched here. The result holds the items of all pages in the order
+        /// the service sent them.
         /// </summary>
         public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
         {
@@ -163,7 +166,29 @@
             // two-week range yields two items.
             eventsRequest.SingleEvents = true;
 
-            return await eventsRequest.ExecuteAsync();
+            var pages = await ReadPages<Events>(
+                pageToken =>
+                {
+                    eventsRequest.PageToken = pageToken;
+                    return eventsRequest.ExecuteAsync();
+                },
+                page => page.NextPageToken);
+
+            // Events that fit one page are returned exactly as the service sent them.
+            Events events = pages[0];
+            if (pages.Count > 1)
+            {
+                // The first page becomes the combined result. Nothing is left to continue from,
+                // and the service sends the sync token with the last page only.
+                events.Items = pages
+                    .Where(page => page.Items != null)
+                    .SelectMany(page => page.Items)
+                    .ToList();
+                events.NextPageToken = null;
+                events.NextSyncToken = pages[pages.Count - 1].NextSyncToken;
+            }
+
+            return events;
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -180,7 +205,7 @@
                 BaseUri = Environment.GetEnvironmentVariable("GOOGLE_CALENDAR_BASE_URI")
             });
 
-            var list = await service.CalendarList.List().ExecuteAsync();
+            var list = await GetAllCalendarsAsync(service);
             if (list == null)
                 return null;
 
@@ -189,6 +214,64 @@
                 await GetColors(timelineKey);
 
             return list.Items.Select(ConvertListItemForWizard).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every page of the calendar list into one list. Returns null when the service
+        /// gives no list at all.
+        /// </summary>
+        private static async Task<CalendarList> GetAllCalendarsAsync(CalendarService service)
+        {
+            CalendarListResource.ListRequest listRequest = service.CalendarList.List();
+
+            var pages = await ReadPages<CalendarList>(
+                pageToken =>
+                {
+                    listRequest.PageToken = pageToken;
+                    return listRequest.ExecuteAsync();
+                },
+                page => page.NextPageToken);
+
+            CalendarList calendars = pages[0];
+            if (pages.Count > 1)
+            {
+                calendars.Items = pages
+                    .Where(page => page.Items != null)
+                    .SelectMany(page => page.Items)
+                    .ToList();
+                calendars.NextPageToken = null;
+                calendars.NextSyncToken = pages[pages.Count - 1].NextSyncToken;
+            }
+
+            return calendars;
+        }
+
+        /// <summary>
+        /// Requests pages one after another until one carries no continuation token. The result
+        /// always has at least one element, which is null if the first response was.
+        /// </summary>
+        private static async Task<List<TPage>> ReadPages<TPage>(
+            Func<string, Task<TPage>> requestPage, Func<TPage, string> getNextToken)
+            where TPage : class
+        {
+            var pages = new List<TPage>();
+            var seenTokens = new HashSet<string>();
+            // A null token asks for the first page.
+            string pageToken = null;
+
+            do
+            {
+                TPage page = await requestPage(pageToken);
+                pages.Add(page);
+                pageToken = page == null ? null : getNextToken(page);
+
+                // Following a token a second time would read the same pages forever.
+                if (!string.IsNullOrEmpty(pageToken) && !seenTokens.Add(pageToken))
+                    throw new InvalidOperationException("Calendar service returned a repeated page token");
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return pages;
         }
 
         private int ConvertColor(string googleColor)
